After creating a layout, the command always brings every detail to the largest scale found on the page. Anyone who wants the smallest scale, or a round figure that no detail happens to have, must fix each detail by hand, which defeats the command's purpose. An interactive run should ask for the common scale, suggesting the largest so that Enter gives today's result, and accepting either the smallest scale on the page or any positive number typed in. Cancelling should leave the details unscaled. Scripted runs should keep using the largest without asking. The question should be localized like the other messages.

The command makes a layout and then settles on one scale for all the details on the page. Each usable ratio is inverted into a scale `s`, in model units per page unit, and a running comparison keeps the highest in `baseScale`. Once that value is known to be above zero, redraw is paused and the second pass starts. Nothing between those two points lets the user have a say, so the maximum is the only outcome the command can produce.

The maximum is a sensible default, because a larger number of model units per page unit shows more of the model in the same frame. It is still only one of several reasonable wishes. Someone who cares about legibility may want the smallest scale on the page, and someone who plots to a standard wants a figure such as 100 even when the details come out at 87 and 93. For both, the command does the wrong thing and the correction is manual work on every detail.

The file's own example shows the limits well. Ratios 0.01 and 0.02 give scales 100 and 50, so today `baseScale` is 100 and the detail at 50 is moved to 100. With the question in place, pressing Enter still gives 100. Choosing the smallest gives 50, so the detail at 100 is the one that moves. Typing 75 gives 75, and both details move. A page with one detail at ratio 0.04 has a scale of 25, which today can only stay at 25; typing 20 now makes it 20.

I ask after the scales are measured rather than at the start of the command. Only then is there a real number to suggest, and only then do I know whether the smallest differs from the largest. Asking first would leave the user choosing between abstract rules without seeing what they amount to. The question also has to come before redraw is switched off, since a prompt with a frozen display would be unpleasant, and an early return from there would leave redraw disabled.

A `GetNumber` fits better than a pure option list, because the typed value is half of the need. The largest scale goes in as the default number, and the smallest is offered as a clickable option beside it. I considered a separate option for the largest too, but Enter already covers it, and a second name for the same value only adds noise. I also leave out remembering the last answer: a scale typed for one page is a poor guess for the next, and a remembered default would quietly change what Enter means.

Tracking the smallest scale belongs in the same loop that finds the largest. It sits after the check that skips unusable ratios, so a detail without a usable ratio cannot drag the minimum to some meaningless value. I start `smallestScale` at `double.MaxValue`, and by the time the prompt is reached at least one real scale has replaced it, because the return on `baseScale <= 0.0` has already dealt with a page where no ratio is usable.

The smallest is worth offering only when it differs from the largest. With a single detail, or with details that already agree, the option would repeat the default. I compare the gap with `RhinoMath.ZeroTolerance`, so a difference that is mere rounding does not produce a pointless choice. The typed number remains available in those cases, which is useful by itself: setting a lone detail to a standard scale is a fair thing to want here.

Bad numbers are best stopped at the prompt. A strict lower limit of zero means neither 0 nor a negative value is accepted, so the second pass always receives a positive scale. I set no upper limit, since a site plan in small model units can legitimately need a very large figure and any ceiling I picked would be arbitrary. The prompt text states the unit, model units per page unit, because with metres in the model and millimetres on the page a drawing at 1:100 is 0.1 in these terms, not 100.

Cancelling needs a clear meaning, because the layout already exists by then. Returning the prompt's own result ends the command before any detail is touched, so the page remains with the scales it was created with. I do not try to delete the page: the user asked for a layout and got one, and undo is probably there for anyone who wants it gone. If the prompt ends in some way that is neither an option, a number nor a cancel, `CommandResult` probably reports success, and `baseScale` still holds the largest, so that path lands on the default.

The run mode decides whether to ask at all. `RunCommand` already receives `mode`, and a scripted run should not start stopping at a question it never had, so it goes straight on with the largest. There is one visible cost: a macro that starts the command in the ordinary interactive mode and carries on with further input now meets the prompt and needs an extra Enter. I accept that, because an interactive run that silently skipped the question would hide the feature from the people it is meant for.

Some text has to follow. The prompt needs an entry in `RegisterLocalization` covering the same languages as the two messages there. The option name stays in English, as it serves as a token in macros. The header comment says the largest scale becomes the base, which will hold only for the default, so it has to describe the question and the scripted case. The Korean comment above `baseScale` needs the same correction, from the base scale to its default value.

A test, most likely by hand inside Rhino, should use a page with details at 100 and 50. Enter must give 100 throughout, the smallest must give 50, and 75 must give 75. Zero and a negative number must be refused, and Escape must leave 100 and 50 as they are. A page whose details already match must show no smallest option. A scripted run must finish at 100 without a question, since that is the behaviour existing scripts are most likely to rest on.

@@ -1,14 +1,18 @@
 /*
  * Creates a layout by running the _Layout command, then brings every detail on the resulting
  * active page to one common scale. Each detail's page-to-model ratio is inverted into model units
- * per page unit, and the largest of these becomes the base scale. A second pass rewrites only the
- * details whose scale differs from the base, with redraw paused while the changes are committed.
+ * per page unit, and the largest of these is the default base scale. An interactive run asks for
+ * the base scale and also takes the smallest one or a typed value; a scripted run uses the largest
+ * without asking. A second pass rewrites only the details whose scale differs from the base, with
+ * redraw paused while the changes are committed.
  */
 using System;
 using Rhino;
 using Rhino.Commands;
 using Rhino.DocObjects;
 using Rhino.Display;
+using Rhino.Input;
+using Rhino.Input.Custom;
 using ZensaVan.Localization;
 
 namespace galvaVex.LayoutCommands
@@ -32,6 +36,7 @@
         private readonly Localizer L = Localizer.Create();
         private void RegisterLocalization()
         {
+            L.RegSTR("Common scale", ("en-US", "Common scale (model units per page unit)"), ("ko-KR", "공통 스케일 (페이지 단위당 모델 단위)"), ("ja-JP", "共通スケール (ページ単位あたりのモデル単位)"), ("zh-CN", "统一比例（每页面单位的模型单位）"), ("zh-TW", "統一比例（每頁面單位的模型單位）"), ("fr-FR", "Échelle commune (unités du modèle par unité de page)"), ("de-DE", "Gemeinsamer Maßstab (Modelleinheiten pro Seiteneinheit)"), ("it-IT", "Scala comune (unità del modello per unità di pagina)"), ("es-ES", "Escala común (unidades del modelo por unidad de página)"), ("cs-CZ", "Společné měřítko (jednotky modelu na jednotku stránky)"), ("pl-PL", "Wspólna skala (jednostki modelu na jednostkę strony)"), ("pt-PT", "Escala comum (unidades do modelo por unidade de página)"), ("pt-BR", "Escala comum (unidades do modelo por unidade de página)"), ("ru-RU", "Общий масштаб (единиц модели на единицу страницы)"));
             L.RegSTR("No layout", ("en-US", "No layout was made."), ("ko-KR", "레이아웃이 만들어지지 않았습니다."), ("ja-JP", "レイアウトは作成されませんでした。"), ("zh-CN", "未创建配置。"), ("zh-TW", "未建立配置。"), ("fr-FR", "Aucune mise en page créée."), ("de-DE", "Es wurde kein Layout erstellt."), ("it-IT", "Nessun layout creato."), ("es-ES", "No se creó ningún diseño."), ("cs-CZ", "Nebylo vytvořeno žádné rozvržení."), ("pl-PL", "Nie utworzono układu."), ("pt-PT", "Nenhum layout criado."), ("pt-BR", "Nenhum layout criado."), ("ru-RU", "Макет не создан."));
             L.RegSTR("No detail", ("en-US", "The layout has no detail view."), ("ko-KR", "레이아웃에 디테일이 없습니다."), ("ja-JP", "レイアウトに詳細ビューがありません。"), ("zh-CN", "此配置没有子视图。"), ("zh-TW", "此配置沒有子視圖。"), ("fr-FR", "La mise en page ne contient aucun détail."), ("de-DE", "Das Layout enthält kein Detail."), ("it-IT", "Il layout non contiene dettagli."), ("es-ES", "El diseño no tiene detalles."), ("cs-CZ", "Rozvržení neobsahuje žádný detail."), ("pl-PL", "Układ nie zawiera detalu."), ("pt-PT", "O layout não tem detalhes."), ("pt-BR", "O layout não tem detalhes."), ("ru-RU", "В макете нет деталей."));
         }
@@ -66,8 +71,10 @@
                 return Result.Nothing;
             }
 
-            // 기준 스케일 = layout에서 가장 큰 배율(= 가장 큰 스케일)
+            // 기준 스케일의 기본값 = layout에서 가장 큰 배율(= 가장 큰 스케일)
             double baseScale = 0.0;
+            // 가장 작은 스케일은 프롬프트의 Smallest 옵션으로 선택할 수 있다.
+            double smallestScale = double.MaxValue;
             foreach (DetailViewObject d in details)
             {
                 // For example, ratios 0.01 and 0.02 give scales 100 and 50, so baseScale becomes
@@ -80,6 +87,10 @@
                     continue;
                 }
                 double s = 1.0 / r;
+                if (s < smallestScale)
+                {
+                    smallestScale = s;
+                }
                 if (s > baseScale)
                 {
                     baseScale = s;
@@ -89,6 +100,18 @@
             if (baseScale <= 0.0)
             {
                 return Result.Nothing;
+            }
+
+            // Only an interactive run asks. A scripted run keeps the largest scale, so it never
+            // stops at this prompt.
+            if (mode == RunMode.Interactive)
+            {
+                Result asked = AskBaseScale(smallestScale, ref baseScale);
+                if (asked != Result.Success)
+                {
+                    // The new layout stays, with the scales its details were created with.
+                    return asked;
+                }
             }
 
             doc.Views.RedrawEnabled = false;
@@ -122,6 +145,42 @@
             return Result.Success;
         }
 
+        /// <summary>
+        /// Asks for the common scale, in model units per page unit. Enter accepts the largest
+        /// scale, the Smallest option takes the smallest one, and any positive number can be typed.
+        /// </summary>
+        /// <param name="smallestScale">The smallest scale found on the page.</param>
+        /// <param name="baseScale">The largest scale on entry; the chosen scale on success.</param>
+        /// <returns>Success when a scale was chosen, otherwise the result to end the command with.</returns>
+        private Result AskBaseScale(double smallestScale, ref double baseScale)
+        {
+            GetNumber getter = new GetNumber();
+            getter.SetCommandPrompt(L.STR("Common scale"));
+            getter.SetDefaultNumber(baseScale);
+            // The limit is strict, so zero is refused along with negative numbers.
+            getter.SetLowerLimit(0.0, true);
+            // With a single detail, or details that already match, the option would only repeat
+            // the default.
+            if (baseScale - smallestScale > RhinoMath.ZeroTolerance)
+            {
+                getter.AddOption("Smallest");
+            }
+
+            GetResult result = getter.Get();
+            if (result == GetResult.Option)
+            {
+                // Smallest is the only option the prompt has.
+                baseScale = smallestScale;
+                return Result.Success;
+            }
+            if (result == GetResult.Number)
+            {
+                baseScale = getter.Number();
+                return Result.Success;
+            }
+            return getter.CommandResult();
+        }
+
         // 디테일의 Page:Model 스케일 비율(= PageToModelRatio). 스케일 = 1 / 이 값.
         private static double Ratio(DetailViewObject detail)
         {
